When the part of a geostrings test that plays the user goes wrong, the test does not fail. If a dialog control has been renamed, or the expected button is missing, the command keeps waiting on its open dialog and the whole test run hangs with no hint of the cause. A failing user step should end the command, close whatever dialogs it has open and fail the test with that step's own error. A dialog that nobody answers should fail the test after a minute, naming the command and the dialog. Existing checks must stay as they are.

Run starts a WinForms timer, and each Tick looks for the last visible open form and hands it to the user callback. The command itself runs inside RunGx, which returns only when the command has finished. So everything the callback does happens inside a message loop that the command's dialog owns, not in a frame that the test method can catch from.

That matters because the callback is where the helpers throw. Find uses First and a cast, and its comment says that a renamed control fails the test at once. The throwing part is right, the failing part is not. An exception that leaves a Tick handler does not travel up through RunGx to the test. By default WinForms catches it, passes it to Application.ThreadException, and if nobody listens there it shows its own modal error dialog. The test method never learns about it.

The first example is a callback that calls Find with the name noSuchControl on the PropertiesForSavingWireframe dialog. Under the present lines the first tick raises an InvalidOperationException from First, whose text does not mention the name. WinForms takes it, the dialog stays open, and the timer is still running, so 200 ms later the callback is called again and fails again. Run does not return, and on an unattended machine nobody is there to dismiss anything.

The second weakness is quieter. Press does nothing when no visible button carries the wanted text, and leaves it to the next tick to try again. That is sensible while a dialog is still settling, but nothing bounds it. If a label changes from Ok to Apply, every tick finds no button, no exception is ever raised, and the command waits forever. Both cases have the same cause: Run has no way to give up on a command whose dialog is not going to be answered.

I want the tick to catch what the callback throws, keep it, and start closing forms. Once the dialogs are gone RunGx returns in the normal way, and only then does Run throw the kept exception, on the test's own stack. I hold it in an ExceptionDispatchInfo so that the original type and stack trace survive. That also means an xUnit assertion made inside a callback would reach the test as itself.

The alternative is to subscribe to Application.ThreadException for the length of a run. It would also see exceptions from the dialogs' own click handlers, which is attractive. But that event holds a single handler per thread, so I would displace any handler the host code installs, and WinForms does not route exceptions there when a debugger is attached. Catching around the callback works the same in every setup and touches no global state. An exception from a dialog's own handler still goes the WinForms way, but the error dialog it leads to is itself an open form, so the time limit ends that case too.

For the unanswered dialog I measure time from the start of Run and not from the moment a given form comes to the top. Restarting the clock for each new form looks kinder to slow commands, but it misses a likely loop: the callback presses Ok, the command shows a message, the callback presses OK on that, and the first dialog comes back. The top form changes all the time there and a per-form clock never runs out. A total limit catches it.

Sixty seconds is the default because these dialogs are answered in a few ticks of 200 ms, and the inputs are tiny. It is an optional parameter, so the present calls compile and mean what they mean today, apart from the limit. Someone who sits on a breakpoint for over a minute will see a timeout afterwards, which I accept. The limit is only checked when a form is visible, so a command that hangs without showing anything is still not rescued. A timer cannot unblock that safely.

Closing has to go from the top down. After a failure the callback is not called any more, and each tick closes the newest visible form. A second dialog opened over the first goes first, and the one beneath it goes on a later tick. Forms that were open before the run are older, so the command should have returned before their turn comes. If a closing dialog raises a question of its own, that is just another newest form and is closed as well. A dialog that refuses every close would still block, but I do not want to tear down windows by force inside someone else's modal loop.

Ticks can nest. If a callback clicks a button directly and that opens a dialog, the timer goes on firing inside the inner loop while the outer callback is still on the stack. An inner tick may then record a failure before the outer one finishes, perhaps with a follow-on error because its form has gone. So the catch keeps the first exception and ignores later ones, and the form is closed only if it is still visible.

With this in place, the noSuchControl example makes one callback call. The exception is kept, the dialog is closed in the same tick, RunGx returns, and Run throws the InvalidOperationException. I also make Find say what it was looking for, so the text reads "PropertiesForSavingWireframe has no control named noSuchControl." The exception type stays the same as today, and a control of the wrong type still fails in the cast.

For the silent case, take a callback that presses "No such button" with a limit of 1. Today that is an endless series of ticks. Then, the first tick past one second raises a TimeoutException reading "PropertiesForSavingWireframe;Run was still waiting on PropertiesForSavingWireframe after 1 s.", the dialog closes, and the test gets that text.

The tests should pin three things. A throwing callback makes Run throw that error, and the callback is called exactly once. A failure in the feature dialog, opened from the settings dialog, brings both down; there I check that the message names FeatureProperties, because otherwise a failure in the first dialog would pass for the right one. And an unanswered dialog ends in a TimeoutException that names the entry. That Run comes back at all is itself the proof that the dialogs were closed.

One consequence needs checking when the suite runs: a test whose callback throws today, with the error absorbed by some handler that the host installs, would now fail. I think that is unlikely, and it would be a real defect coming to light. The overview comment at the top and the remark in Press also need to mention the limit, since they describe Run as simply blocking and Press as simply trying again.

@@ -2,13 +2,17 @@
  * Runs the geostrings commands from geostringsui.dll through the bridge and checks what they leave
  * in the session's parameter store, what errors their dialogs report and what they write to the
  * console. Run sets interactive mode, starts a timer that passes the newest visible form to a
- * callback that plays the user, and blocks until the command returns. Find, Press and Click locate
- * controls through ViewerHostTests.Controls. Each test runs with its own temporary folder, holding
- * an empty faults.geostring, and its own session, and both are disposed afterwards.
+ * callback that plays the user, and blocks until the command returns. If the callback throws, or a
+ * form is still waiting at the time limit, Run closes the forms so that the command returns, and
+ * then throws the error to the test. Find, Press and Click locate controls through
+ * ViewerHostTests.Controls. Each test runs with its own temporary folder, holding an empty
+ * faults.geostring, and its own session, and both are disposed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.Bridging;
@@ -52,11 +56,18 @@
             try { Directory.Delete(m_Dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Runs the GX; <paramref name="user"/> acts on the newest visible form every 200 ms. True if the GX failed.</summary>
-        unsafe bool Run(string entry, bool interactive, Action<Form> user)
+        /// <summary>
+        /// Runs the GX; <paramref name="user"/> acts on the newest visible form every 200 ms. True if the GX failed.
+        /// If <paramref name="user"/> throws, or a form is still open after <paramref name="limit"/> seconds, the
+        /// forms are closed and the error is thrown once the GX has returned.
+        /// </summary>
+        unsafe bool Run(string entry, bool interactive, Action<Form> user, int limit = 60)
         {
             // Interactive mode lets the command show its dialogs; the scripted tests pass false.
             CSYS.SetInteractive(interactive ? 1 : 0);
+            ExceptionDispatchInfo failure = null;
+            // The limit covers the whole run, so two dialogs that keep reopening each other end too.
+            var elapsed = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -64,7 +75,24 @@
                     // The last visible open form is taken as the one on top, the dialog that is
                     // waiting for the user.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form != null) user(form);
+                    if (form == null) return;
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (elapsed.Elapsed.TotalSeconds > limit)
+                                throw new TimeoutException(entry + " was still waiting on " + form.GetType().Name + " after " + limit + " s.");
+                            user(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Ticks nest when the user's click opens a dialog directly; the first
+                            // error is the one that counts.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    // After a failure each tick closes the form on top, until the command returns.
+                    if (failure != null && form.Visible) form.Close();
                 };
                 timer.Start();
                 bool bError = false;
@@ -75,15 +103,20 @@
                 // meantime.
                 new GXNetBridge().RunGx(m_Session.GeoGXHandle.ToPointer(),
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "geostringsui.dll") + "(GeostringsUI." + entry + ")", &bError);
+                // Thrown here and not in the tick, where WinForms would keep it from the test.
+                if (failure != null) failure.Throw();
                 return bError;
             }
         }
 
         static T Find<T>(Form form, string name) where T : Control
         {
-            // Throws if no control has that name or if the control is of another type, so a
-            // renamed control fails the test at once.
-            return (T)ViewerHostTests.Controls(form).First(c => c.Name == name);
+            // Throws if no control has that name or if the control is of another type. Run passes
+            // the error on, so a renamed control fails the test at once.
+            var control = ViewerHostTests.Controls(form).FirstOrDefault(c => c.Name == name);
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name + ".");
+            return (T)control;
         }
 
         static void Press(Form form, string text)
@@ -91,7 +124,8 @@
             // The match ignores case because the dialogs label their buttons "Ok" or "OK". Hidden
             // buttons are skipped.
             var button = ViewerHostTests.Controls(form).OfType<Button>().FirstOrDefault(b => b.Visible && string.Equals(b.Text, text, StringComparison.OrdinalIgnoreCase));
-            // When no button matches, nothing happens, and the next tick tries again.
+            // When no button matches, nothing happens, and the next tick tries again, until Run
+            // reaches its time limit.
             if (button != null) Click(button);
         }
 
@@ -237,5 +271,57 @@
             // In scripted mode, a geostring that cannot be opened makes Run report failure.
             Assert.True(Run("Geostrings3D;Run", false, form => Press(form, "OK")));
         }
+
+        [Fact]
+        public void A_failing_user_step_ends_the_command_and_fails_the_run()
+        {
+            CSYS.SetString("GEOSTRINGS", "GEOSTRING_FILE", m_Geostring);
+            int calls = 0;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run("PropertiesForSavingWireframe;Run", true, form =>
+                {
+                    calls++;
+                    Find<Control>(form, "noSuchControl");
+                });
+            });
+            Assert.Contains("noSuchControl", error.Message);
+            // The user's part is not played again after it has failed.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void A_failure_in_the_feature_dialog_closes_the_settings_dialog_too()
+        {
+            bool opened = false;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run("DigitizationSettings;RunNewMode", true, form =>
+                {
+                    if (form.GetType().Name == "FeatureProperties")
+                        Find<Control>(form, "noSuchControl");
+                    else if (form.GetType().Name == "DigitizationSettings" && !opened)
+                    {
+                        opened = true;
+                        Find<FileEditControl>(form, "stringFileBrowse").SetCurrentValue(Path.Combine(m_Dir, "interpretation.geostring"));
+                        Find<EditStringControl>(form, "coordinateSystemEdit").SetValue("WGS 84 / UTM zone 17N");
+                        Click(Find<Button>(form, "stringAddButton"));
+                    }
+                });
+            });
+            // The error must come from the second dialog, not from filling in the first.
+            Assert.Contains("FeatureProperties", error.Message);
+        }
+
+        [Fact]
+        public void A_dialog_left_unanswered_fails_the_run_at_the_limit()
+        {
+            CSYS.SetString("GEOSTRINGS", "GEOSTRING_FILE", m_Geostring);
+            var error = Assert.Throws<TimeoutException>(() =>
+            {
+                Run("PropertiesForSavingWireframe;Run", true, form => Press(form, "No such button"), 1);
+            });
+            Assert.Contains("PropertiesForSavingWireframe;Run", error.Message);
+        }
     }
 }
